GodPreview repeats several of its rules. Stopping a running load is written out in both OnDestroy and setInfo. Removing the old preview is written out in both Awake and the loading coroutine. Availability is checked separately for each of the two colors, and restarting an animation state is spelled out twice. A change to one copy can easily miss the other. Please simplify the class so each rule is stated once and the preview setup reads straight through. Colors, fades, load order, callbacks and everything other screens call must behave exactly as they do today.

This class does a small job: it swaps the god shown under m_alliedDummy, colors it and feeds the animated factors into the materials. The trouble is that several of its rules are written down more than once. None of the copies disagree today, so this is not a bug hunt. The aim is to make the next change to any of these rules a change in one place, with nothing different on screen.

The most important duplicate is stopping a load. OnDestroy checks m_setInfoCoroutine for null, stops it on GameSingleton.Instance and clears the field, and setInfo does exactly the same just before it records the new god. The two halves belong together: the coroutine must be stopped on the object that runs it, and the field must be cleared afterwards. If someone later adds a step to cancellation and touches only setInfo, the destroy path quietly falls behind. I want one private method, stopPendingLoad, that holds the check, the stop and the clear, and both callers use it.

The second duplicate is removing the old preview. Awake looks at the child count of m_alliedDummy and destroys child 0, and the coroutine opens with the same test and the same Destroy call. The only differences are a this prefix and a space after the if. The useful remark, that Destroy is deferred, sits on the coroutine's copy alone. Once the logic moves to removeCurrentPreview, that remark can sit on the method and cover both uses.

I am tempted to loop over all children while I am there, but that would be a behavior change. With two children under the dummy, the present lines destroy the first and leave the second, and the new method has to do the same. With no children, both versions do nothing. Whether a second child can ever be there is a separate question, and it does not belong in a cleanup that promises identical results.

Then there is availability. The coroutine asks available twice in a row, once to choose the background color and once to choose the glow color. The comment above it describes a single decision: available gods use their selection colors, unavailable ones use the serialized grayscale colors. The code should have the same shape, so I use one if with two branches, each handing a pair of colors to setColors, which writes _GodColor on the background material and then the color of m_godGlow.

An alternative is to pass godData and available into the helper and decide there. I prefer passing the two colors. godData is declared with var from GodUIAssetDictionnary, and a helper taking it would have to name its type and know about its properties for no gain. With two Color parameters the helper only applies what it is given. For an unavailable god, both versions end with m_grayScaleBgColor in _GodColor and m_grayScaleGlowColor on the glow. For an available one, both end with SelectionColor and SelectionSecondaryColor.

setPreviewGod has its whole body inside a null check on the prefab. setGodAlpha in this same class already handles a missing object with an early return, so I follow that. A null prefab still produces no instance and leaves m_godSpriteRenderer untouched. I keep the comparison as a plain equality test against null, so Unity's own notion of a null object continues to apply just as it does with the reversed form.

The same method assigns a new copy of m_grayScaleMaterial to the renderer and then goes back through the renderer's material property to set _factor. It reads better if the material is complete before it is handed over, so createGodMaterial builds the copy, sets _factor and returns it. For available true the factor is 0, and for false it is 1, as now. The shared asset is still never written to, because the value goes onto the copy. I set it before the assignment on purpose: Renderer.material can hand back an instance of its own, and any such instance made later carries the value along, whereas writing to a local reference after assignment might miss it.

The two animation entry points each call Animator.Play with layer 0 and a normalized time of 0f. Those two arguments together mean restarting from the beginning, and nothing in the call says so. A small playFromStart taking the state name gives the idea a name and keeps the numbers in one place. BeforeSwitch still plays the state of that name, and Switch still plays its own state first and fires GodSwitchSound after it.

The last piece is the global fade. setGodTint and setGodAlpha each multiply m_globalFadeFactor by their own factor internally, so the rule that the fade scales both has to be pieced together from two method bodies. I compute both products in OnDidApplyAnimationProperties, side by side, and pass the results in. The setters then only write values. A helper that wraps a single multiplication would add a name without making anything clearer, so I do not want one.

As a check on that step, take a fade of 0.5, a tint factor of 0.8 and a god alpha factor of 1. At present setGodTint works out 0.4 and uses it for _TintFactor and for the alpha of the glow's _Color, while setGodAlpha gives the sprite 0.5. After the change the same 0.4 and 0.5 are computed one level up and arrive as arguments. With a fade of 0, both are 0 in either version. If no sprite renderer exists yet, the tint is still applied and the alpha setter still returns early.

Order matters in a few places and I am keeping it. setInfo must cancel the old load before it stores the new god and starts the next coroutine. In the coroutine the old preview is removed before the god data is looked up, and the colors are set before the point where the loading field is cleared ahead of OnFinished. MatchmakingUI calls setInfo with onUpdateGodFinished and checks IsLoaded before it calls Switch, so that timing is something I should not disturb.

Nothing public changes. BeforeSwitch, Switch and setInfo keep their signatures, and every new method is private. The serialized fields keep their names as well, which matters because scene and animation data probably refer to them by name. The comments need a little care: the worked tint example moves to where the multiplication now happens, and the note on the per-preview material copy moves to the method that makes it.

Tests should pin the results rather than the new structure. Useful cases are an available and an unavailable god with their two colors and _factor, a null prefab that adds no child, a second god requested mid-load so that only the second callback arrives, and destruction during a load so that no callback arrives. A dummy holding two children should lose only the first. One animated frame with 0.5, 0.8 and 1 should give 0.4 and 0.5, which covers the move of the fade product.

@@ -96,6 +96,15 @@
     /// </summary>
     private void Awake()
     {
+        this.removeCurrentPreview();
+    }
+
+    /// <summary>
+    /// Destroys the first child of the dummy, if there is one. Destroy is deferred to the end of
+    /// the frame, so the child is still under the dummy until then.
+    /// </summary>
+    private void removeCurrentPreview()
+    {
         if (this.m_alliedDummy.childCount > 0)
         {
             Destroy(this.m_alliedDummy.GetChild(0).gameObject);
@@ -107,6 +116,15 @@
     /// not stop it; it is stopped here explicitly.
     /// </summary>
     void OnDestroy()
+    {
+        this.stopPendingLoad();
+    }
+
+    /// <summary>
+    /// Stops the running load, if there is one, without calling its finished callback. It has to be
+    /// stopped on GameSingleton, which is the object that runs it.
+    /// </summary>
+    private void stopPendingLoad()
     {
         if (m_setInfoCoroutine != null)
         {
@@ -124,22 +142,14 @@
             OnFinished.SafeInvoke();
             return;
         }
-        if (m_setInfoCoroutine != null)
-        {
-            GameSingleton.Instance.StopCoroutine(m_setInfoCoroutine);
-            m_setInfoCoroutine = null;
-        }
+        this.stopPendingLoad();
         m_god = god;
         m_setInfoCoroutine = GameSingleton.Instance.StartCoroutine(setInfoCoroutine(god, available, OnFinished));
     }
 
     private IEnumerator setInfoCoroutine(God god, bool available, Action OnFinished)
     {
-        // Destroy is deferred to the end of the frame, and only child 0 is removed.
-        if(m_alliedDummy.childCount > 0)
-        {
-            Destroy(m_alliedDummy.GetChild(0).gameObject);
-        }
+        this.removeCurrentPreview();
 
         var godData = GameSingleton.Instance.GodUIAssetDictionnary[god];
 
@@ -149,8 +159,14 @@
         
         // Available gods use their own selection colors; unavailable ones use the serialized
         // grayscale colors.
-        this.m_backgroundSprite.material.SetColor("_GodColor", available ? godData.SelectionColor : this.m_grayScaleBgColor);
-        this.m_godGlow.color = available ? godData.SelectionSecondaryColor : this.m_grayScaleGlowColor;
+        if (available)
+        {
+            this.setColors(godData.SelectionColor, godData.SelectionSecondaryColor);
+        }
+        else
+        {
+            this.setColors(this.m_grayScaleBgColor, this.m_grayScaleGlowColor);
+        }
 
         // Cleared before OnFinished so that IsLoaded is already true when the callback checks it,
         // as MatchmakingUI.onUpdateGodFinished does.
@@ -158,31 +174,59 @@
         OnFinished.SafeInvoke();
     }
 
+    /// <summary>
+    /// Colors the background through its material and the glow through its renderer. The animated
+    /// tint is applied separately, in setGodTint.
+    /// </summary>
+    private void setColors(Color background, Color glow)
+    {
+        this.m_backgroundSprite.material.SetColor("_GodColor", background);
+        this.m_godGlow.color = glow;
+    }
+
     private void setPreviewGod(GameObject godPrefab, bool available)
     {
-        if (null != godPrefab)
-        {
-            var go = Instantiate(godPrefab);
-            go.transform.SetParent(m_alliedDummy, false);
-            m_godSpriteRenderer = go.GetComponentInChildren<SpriteRenderer>();
-            // Each preview gets its own copy of the grayscale material, so setting _factor (0 when
-            // available, 1 when not) does not change the shared asset.
-            m_godSpriteRenderer.material = new Material(this.m_grayScaleMaterial);
-            m_godSpriteRenderer.material.SetFloat("_factor", available ? 0 : 1);
-            // Starts transparent; setGodAlpha later sets the alpha from the animated factors.
-            m_godSpriteRenderer.WithAlpha(0);
-        }
+        if (godPrefab == null)
+        {
+            return;
+        }
+
+        var go = Instantiate(godPrefab);
+        go.transform.SetParent(m_alliedDummy, false);
+        m_godSpriteRenderer = go.GetComponentInChildren<SpriteRenderer>();
+        m_godSpriteRenderer.material = this.createGodMaterial(available);
+        // Starts transparent; setGodAlpha later sets the alpha from the animated factors.
+        m_godSpriteRenderer.WithAlpha(0);
+    }
+
+    /// <summary>
+    /// Each preview gets its own copy of the grayscale material, so setting _factor (0 when
+    /// available, 1 when not) does not change the shared asset.
+    /// </summary>
+    private Material createGodMaterial(bool available)
+    {
+        var material = new Material(this.m_grayScaleMaterial);
+        material.SetFloat("_factor", available ? 0 : 1);
+        return material;
     }
 
     public void BeforeSwitch()
     {
-        Animator.Play("BeforeSwitch", 0, 0f);
+        this.playFromStart("BeforeSwitch");
     }
 
     public void Switch()
     {
-        Animator.Play("Switch", 0, 0f);
+        this.playFromStart("Switch");
         GodSwitchSound.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Plays a state of the first layer from its beginning, even if that state is already playing.
+    /// </summary>
+    private void playFromStart(string stateName)
+    {
+        Animator.Play(stateName, 0, 0f);
     }
 
     /// <summary>
@@ -191,25 +235,25 @@
     /// </summary>
     void OnDidApplyAnimationProperties()
     {
-        this.setGodTint();
-        this.setGodAlpha();
-    }
-
-    private void setGodTint()
-    {
-        // Example: a fade of 0.5 and a tint of 0.8 give 0.4, used both for the background
-        // _TintFactor and as the glow's alpha.
-        var tint = m_globalFadeFactor * m_tintFactor;
+        // The global fade scales both values. Example: a fade of 0.5 and a tint of 0.8 give a
+        // final tint of 0.4.
+        this.setGodTint(this.m_globalFadeFactor * this.m_tintFactor);
+        this.setGodAlpha(this.m_globalFadeFactor * this.m_godAlphaFactor);
+    }
+
+    private void setGodTint(float tint)
+    {
+        // Used both for the background _TintFactor and as the glow's alpha.
         this.m_backgroundSprite.material.SetFloat("_TintFactor", tint);
         m_godGlow.material.SetColor("_Color", new Color(1, 1, 1, tint));
     }
 
-    private void setGodAlpha()
+    private void setGodAlpha(float alpha)
     {
         if (this.m_godSpriteRenderer == null)
         {
             return;
         }
-        this.m_godSpriteRenderer.WithAlpha(this.m_globalFadeFactor * this.m_godAlphaFactor);
+        this.m_godSpriteRenderer.WithAlpha(alpha);
     }
 }
